The typed response readers (Get<T>, Delete<T> and the typed PostAsync) first turn the whole response body into one string and only then hand it to Json.NET. For large responses, such as full pages of clients, this doubles the memory per call and puts big short-lived strings on the large object heap. Every request also reflects over the assembly again just to build the User-Agent. Both costs are paid on every API call. Responses should be parsed straight from the received bytes with the same results, nulls and errors as today. The version lookup should happen once.

Every typed read in this wrapper ends the same way. Get<T> and Delete<T> call JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result). The typed PostAsync awaits ReadAsStringAsync into a local json and then calls DeserializeObject on it. These are the methods the endpoint classes use for nearly everything: paged client lists, session bindings, profiles, linked accounts. They are the busiest paths in the class.

The cost comes from the intermediate string. By the time these lines run, the body is already fully buffered in memory as bytes. GetAsync's own comment says so, and DeleteAsync and PostAsync use the same default completion option. ReadAsStringAsync then decodes that whole buffer into a second, UTF-16 copy. Json.NET does not need that string. DeserializeObject wraps it in a StringReader and a JsonTextReader and reads it forward once.

Take a paged response of 3 MB of ASCII JSON. Today that becomes a string of 3,145,728 characters, about 6 MB, allocated in one piece on the large object heap. It is used once and thrown away. If the bytes are read through a StreamReader instead, the parser only ever holds its own small character buffer plus the token strings it creates. The string allocation drops out completely and the resulting objects are the same.

The second cost is smaller but is paid on every request, typed or not. CreateHttpClient calls Assembly.GetExecutingAssembly().GetName().Version each time it builds a client, which is reflection plus a fresh AssemblyName. The version cannot change while the process runs. I will read it once into a static readonly field and keep the line that formats the User-Agent exactly as it is, so the header text does not change.

Most of the work is making sure the streamed parse gives exactly what DeserializeObject gives today. DeserializeObject uses JsonSerializer.CreateDefault(), so any JsonConvert.DefaultSettings a host configures still apply, and I will use the same factory. It also turns on CheckAdditionalContent when the settings do not set it. Trailing data such as {"a":1} x is therefore an error today, and I set that flag explicitly so it stays an error. An empty body reads as no tokens, and Deserialize then returns the same null that DeserializeObject gives for an empty string. The null check on response.Content in PostAsync stays in front, unchanged. The cast from the untyped result to T happens the same way on both paths, so value types behave the same too.

Decoding has to match ReadAsStringAsync. That method uses the charset from the content type, strips surrounding quotes, falls back to UTF-8 when no charset is given, and lets a byte order mark override the choice. I mirror that order. I take ContentType?.CharSet, trim quote characters and fall back to Encoding.UTF8. The StreamReader is created with detectEncodingFromByteOrderMarks set to true. A body declared as charset="utf-8" is trimmed to utf-8 and decoded as before. An unknown charset makes Encoding.GetEncoding throw ArgumentException, while ReadAsStringAsync turned that into an InvalidOperationException. I catch it and throw InvalidOperationException with the original as the inner exception, so callers that catch the old type still do.

The helper is synchronous. It waits on ReadAsStreamAsync().Result rather than being async. Get<T> is synchronous and already blocks in exactly this place, and some callers are UI code. Because the content is buffered, ReadAsStreamAsync completes at once with a stream over the buffer, so the wait never depends on the network or on a captured context. I considered an async helper awaited with ConfigureAwait(false). It would still need .Result in Get<T> and would add a state machine for nothing. One synchronous helper serves all three call sites.

On a buffered content, HttpContent may hand out the same read stream again on a later ReadAsStreamAsync call. If I disposed it, any later read of the content would fail. I therefore open the StreamReader with leaveOpen set to true and do not dispose the stream myself. The response's own disposal still frees it, for example at the end of the using in Get<T>.

After parsing, that shared stream sits at its end. This is the one observable difference from ReadAsStringAsync, which never moves a shared position. None of the three typed methods hands the response back to its caller, though. Get<T> disposes it, and Delete<T> and PostAsync return only the deserialized object. So nothing can read the body a second time.

I rejected two alternatives the code itself suggests. One is to build the client once and reuse it instead of per call. That changes how the token and headers are picked up between calls, which the comments make a point of, so it is a different task. The other is to set ServicePointManager.SecurityProtocol only once. That assignment is process-wide and is deliberately repeated before each request. Doing it once would let other code override it, so I leave it as it is. The PostAsync comment about empty bodies refers to "DeserializeObject" and "body string", and I reword it to describe the new read. The summaries that say bodies are parsed with Json.NET defaults remain true. The helper needs System.Text for Encoding, so that import is part of the change.

A test should pin down several cases. A JSON body with camelCase names fills a PascalCase DTO exactly as before. An empty 200 body gives null from the typed PostAsync. A body with trailing garbage still throws a JsonReaderException. A UTF-8 body with a byte order mark parses. A body declared as latin-1 that contains é decodes to the same characters as before. A quoted charset is accepted. A bogus charset surfaces as InvalidOperationException. The User-Agent header stays identical across two requests from the same process.

@@ -19,6 +19,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SOLRIFENEndpoints
 {
@@ -98,6 +99,48 @@
         private static string AuthorizationToken => AuthorizationSingleton.Instance.AuthorizationToken;
 
         /// <summary>
+        /// Read once per process; the assembly version cannot change while it runs, so there is no
+        /// reason to reflect over the assembly on every request.
+        /// </summary>
+        private static readonly Version AssemblyVersion = Assembly.GetExecutingAssembly().GetName().Version;
+
+        /// <summary>
+        /// Parses a buffered JSON response body straight from its bytes with Json.NET defaults,
+        /// giving the same result as JsonConvert.DeserializeObject over ReadAsStringAsync without
+        /// first building the whole body as one string. The text is decoded with the response's
+        /// declared charset, UTF-8 when none is declared, and a byte order mark overrides either.
+        /// An empty body gives null, and anything after the first JSON value is an error.
+        /// </summary>
+        private static T DeserializeContent<T>(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            Encoding encoding = Encoding.UTF8;
+            if (!string.IsNullOrEmpty(charSet))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(charSet.Trim('"'));
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidOperationException($"The response charset '{charSet}' is not supported.", e);
+                }
+            }
+
+            // The content is already buffered, so this returns a stream over the buffer at once
+            // and the blocking wait does not stall on the network. The stream is left open because
+            // the content may hand the same one out again.
+            var stream = content.ReadAsStreamAsync().Result;
+            using (var textReader = new StreamReader(stream, encoding, true, 4096, true))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
         /// The authorization header reads the singleton's token when the client is built, so a
         /// deleted or replaced token takes effect on the next call. Setting SecurityProtocol
         /// changes the process-wide ServicePointManager value, not just this client.
@@ -110,7 +153,7 @@
                 DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("UDSLongToken", AuthorizationToken) }
             };
 
-            var v = Assembly.GetExecutingAssembly().GetName().Version;
+            var v = AssemblyVersion;
             httpClient.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", $"Onvio Link {v}");
 
             foreach (var kvp in _mHeaders)
@@ -169,7 +212,7 @@
 
             using (var response = Get(uri))
             {
-                return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+                return DeserializeContent<T>(response.Content);
             }
         }
 
@@ -178,7 +221,7 @@
             AddHeader("Accept", "application/json");
 
             var response = await Delete(uri);
-            return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+            return DeserializeContent<T>(response.Content);
         }
 
         public Stream GetStream(string uri)
@@ -230,10 +273,8 @@
                     return null;
                 }
 
-                var json = await response.Content.ReadAsStringAsync();
-
-                // An empty body string also comes back as null from DeserializeObject.
-                return JsonConvert.DeserializeObject<TResponse>(json);
+                // The body is parsed from its buffered bytes; an empty body also comes back as null.
+                return DeserializeContent<TResponse>(response.Content);
             }
         }
 
